When a preview is projected from the preview settings and not from the scope's own bounds, the region, frame and channel selection go to the projection unchecked, even if the scope is smaller or has fewer planes, frames or channels. The projection is then asked for data that does not exist. Limit the request to what the scope contains. A region or frame wholly outside should end up at the nearest valid position, and an empty region should cover one. Channels the scope lacks should be skipped, even if none remain. The stored preview settings must stay as they were set, and valid requests must give the same result as today.

The branch of setProjectionScope that works from the preview settings copies PreviewBounds, PreviewFrame and PreviewChannelRange into the projection ranges and never compares them with the scope it has been given. Nothing ties those values to that scope. The preview job passes OriginalRange.Image here, while the control sets the bounds and takes the frame from a slider, so a mismatch is probably possible whenever the settings were chosen for a larger image, or for a transformed result with more channels than the source.

A concrete case shows the gap. Take a scope whose Bounds2D runs from Left 0 to Right 100, with five frames and four channels, and preview bounds from X 80 to an exclusive 130. The present lines set RangeX to 80 to 129, and thirty of those columns lie outside the image. With PreviewFrame at 7, RangeT becomes 8 to 8 although the last frame is 5. A channel selection of 2 to 11 becomes the indices 2 through 9, of which only 2 and 3 exist. What the projection does with such a request I still have to check, but no useful answer is possible.

I want the limits applied in setProjectionScope, because that is where the scope and the settings meet. The PreviewFrame setter also writes RangeT, yet it receives only a number and has no scope passed to it, and limiting the value there would lose the frame that was asked for. So the setter keeps its one-based conversion, and its comment says that the limit comes later. PreviewBounds stays untouched for a similar reason: the job reads its Width and Height, and silently shrinking a caller's box would be a surprise.

Throwing an exception for a bad region is the other obvious choice. I decide against it because a preview is a convenience that probably restarts often while someone adjusts settings, and a stale region is better answered with the part that still exists. The X, Y, Z and T ranges are all inclusive pairs of whole numbers, so one small helper can take the wanted start and end plus the lowest and highest allowed position. The limits are Left to Right - 1 for X, Top to Bottom - 1 for Y, and one-based 1 to SizeZ and 1 to SizeT for the other two.

With the helper, the example above gives 80 to 99 for X and 5 to 5 for the frame. A region from 120 to an exclusive 150 lies wholly outside, so both ends settle on 99 and the range is that single column; a region left of the image settles on column 0 in the same way. Equal lower and upper corners at 10 produce the inverted range 10 to 9 today and become 10 to 10. I build the helper from Math.Min and Math.Max and not from Math.Clamp, since Clamp throws when the minimum exceeds the maximum, which a scope reporting zero planes would trigger.

Channels need different treatment. Moving a missing channel to the nearest existing one would show data nobody selected, and could list the same channel twice. So convertToArray receives the scope's SizeC and skips indices outside it, giving 2 and 3 in the example. The test has to come before the cap of eight is counted, so that skipped entries do not use up places. The array is sized from range.Count up front, so it must be shortened to the number actually stored; otherwise the unused tail would hold zeros and quietly request channel 0.

If none of the selected channels exist, the result is an empty array. That is an honest description of the request, though I should confirm that the projection accepts an empty channel list. Valid requests come out as before, because limiting a range that already fits returns the same two ends and no channel is skipped.

A test should pin the overlapping, wholly outside and empty regions on each axis, a frame past the end, and a selection that is partly or entirely missing. It should also use a scope whose Left is not zero, since a limit that assumed zero would pass every other case. Finally, it should check that PreviewBounds and PreviewFrame read back exactly as they were set.

@@ -76,7 +76,8 @@
         {
             m_previewFrame = value;
             // The frame index is zero-based, but the projection's T range is one-based and
-            // inclusive, so frame 0 becomes the range 1 to 1.
+            // inclusive, so frame 0 becomes the range 1 to 1. No scope is consulted here;
+            // setProjectionScope limits the range to the frames that the scope has.
             m_projectionInfo.RangeT = new projection.Range(value + 1, value + 1);
         }
     }
@@ -207,7 +208,9 @@
     }
     
     /// <summary>
-    /// Both branches read PreviewBounds, which must be set before this call.
+    /// Both branches read PreviewBounds, which must be set before this call. Without the scope's
+    /// own bounds, the requested region, frame and channels are limited to what the scope contains;
+    /// PreviewBounds, PreviewFrame and PreviewChannelRange themselves are not changed.
     /// </summary>
     public void setProjectionScope(IImage5D scope, bool useScopeBounds)
     {
@@ -228,34 +231,57 @@
         }
         else
         {
-            m_projectionInfo.RangeX = new projection.Range(PreviewBounds!.Lower.X, PreviewBounds.Upper.X - 1);
-            m_projectionInfo.RangeY = new projection.Range(PreviewBounds!.Lower.Y, PreviewBounds.Upper.Y - 1);
+            // The preview settings may have been made for a larger image than this scope.
+            var limits = scope.Bounds.Bounds2D;
+            m_projectionInfo.RangeX = limitRange(PreviewBounds!.Lower.X, PreviewBounds.Upper.X - 1,
+                limits.Left, limits.Right - 1);
+            m_projectionInfo.RangeY = limitRange(PreviewBounds!.Lower.Y, PreviewBounds.Upper.Y - 1,
+                limits.Top, limits.Bottom - 1);
             // PreviewBounds has a zero-based Z and an exclusive upper corner, so Lower.Z 2 and
             // Upper.Z 5 give the one-based range 3 to 5, which covers planes 2, 3 and 4.
-            m_projectionInfo.RangeZ = new projection.Range(PreviewBounds!.Lower.Z + 1, PreviewBounds.Upper.Z);
-            m_projectionInfo.RangeT = new projection.Range(PreviewFrame + 1, PreviewFrame + 1);
-            m_projectionInfo.SourceChannels = convertToArray(PreviewChannelRange);
+            m_projectionInfo.RangeZ = limitRange(PreviewBounds!.Lower.Z + 1, PreviewBounds.Upper.Z,
+                1, scope.Bounds.SizeZ);
+            m_projectionInfo.RangeT = limitRange(PreviewFrame + 1, PreviewFrame + 1, 1, scope.Bounds.SizeT);
+            m_projectionInfo.SourceChannels = convertToArray(PreviewChannelRange, scope.Bounds.SizeC);
             m_zOffset = 0;
         }
     }
 
     /// <summary>
-    /// Copies the range's channel indices in order and stops at MaxPreviewChannels, so the range 2
-    /// to 11 yields 2 through 9.
-    /// </summary>
-    private uint[] convertToArray(Range range)
+    /// Copies the range's channel indices in order, skips those outside 0 to channelCount - 1 and
+    /// stops at MaxPreviewChannels. The range 2 to 11 yields 2 through 9 for 12 channels, and 2 and
+    /// 3 for 4 channels.
+    /// </summary>
+    private uint[] convertToArray(Range range, int channelCount)
     {
         var array = new uint[Math.Min(MaxPreviewChannels, range.Count)];
         var index = 0;
         foreach (var c in range)
         {
+            if (c < 0 || c >= channelCount)
+            {
+                continue;
+            }
             array[index++] = (uint)c;
             if (index >= MaxPreviewChannels)
             {
                 break;
             }
         }
+        // Skipped channels must not leave zeros behind, which would select channel 0.
+        Array.Resize(ref array, index);
         return array;
+    }
+
+    /// <summary>
+    /// Limits the inclusive range start to end to the positions min to max. A range outside the
+    /// limits becomes the nearest single position, and an empty one becomes its start position.
+    /// </summary>
+    private static projection.Range limitRange(int start, int end, int min, int max)
+    {
+        start = Math.Max(min, Math.Min(start, max));
+        end = Math.Max(start, Math.Min(end, max));
+        return new projection.Range(start, end);
     }
     
     /// <summary>
